The endless ground only moves when something calls SetCenter by hand with the old and new center, and Start and Update are empty. Every scene has to write its own glue that remembers the last position and calls it each frame. If that glue passes a jump of several tile lengths at once, only one tile moves and the ground runs out ahead of the player. I would like the ground to be able to follow a chosen object on its own and keep up even when that object moves more than one tile in a frame. Existing manual SetCenter calls must behave exactly as they do now.

Today the component is passive. SetCenter(now_x, tar_x) looks at every tile, skips any tile within m_kLength + 1 of either center, and sorts the rest into tiles ahead of the target and tiles behind it. When nothing is ahead, or more than one tile is behind, it moves the tile behind that is farthest from now_pos by m_kTerrains.Length * m_kLength in the direction of travel. That is at most one tile per call, and the comment above that move says so. Start and Update have empty bodies, and the header comment says they do nothing.

That leaves two gaps. First, someone outside has to track the previous x of whatever the ground should follow and call SetCenter each frame. Second, the one-move-per-call rule means a large step is not handled. Take three tiles of length 100 at 0, 100 and 200, and a single call with now 150 and target 450. The tile at 100 and the tile at 200 are both 50 from now, so they are protected. Only the tile at 0 is far from both centers and behind, so it moves to 300. The tiles end at 100, 200 and 300. With tiles centred on those points the ground reaches only to 350, while the target stands at 450.

The feature I want is a follow mode. A public Transform field lets the ground follow an object automatically. When the field is empty, nothing automatic happens and SetCenter stays the manual entry point. In a test, a component is made with AddComponent, given three tiles and driven only through SetCenter. It never sets the new field, so Update returns at once and that tile-at-0-moves-to-300 result is untouched.

Instead of rewriting SetCenter to move many tiles in a loop, I leave its rules alone and walk the center in Update. A rewrite would change what manual callers get for a large jump, and the near-center protection makes a repeated move inside SetCenter awkward. In the example above, the tiles under now stay put however many times the far tile jumps. Stepping keeps one move per call enough. Each tile jump covers the whole span, and the center moves at most one tile length per call, so at most one tile crosses behind at a time. With the same tiles, going from 150 to 450 as steps 150→250, 250→350 and 350→450, the tile at 0 goes to 300, then the tile at 100 goes to 400, then the tile at 200 goes to 500. The tiles end at 300, 400 and 500 around 450, which is what the ground should look like.

For state I keep the last synced x plus a flag for whether it is valid, using the m_k prefix like the other fields. Start seeds that state from the followed object, if one is set, so the first frame does not move anything. If the field is assigned later, or reassigned after being cleared, the first Update that sees it only records the position. Clearing the field resets the flag, so a later reassignment to an object somewhere else is not treated as one huge move from a stale x. Update also returns when m_kTerrains is null. Without that, a follow object set before any tiles are assigned would make SetCenter throw every frame.

The step size is m_kLength, but at least 1.0 through Mathf.Max, so a zero or negative length in the inspector cannot stall the loop. The loop runs while the remaining distance exceeds one step. Each pass calls SetCenter for one step toward the target, and a final call covers the remainder. If the position has not changed since the last frame, nothing is called at all.

Two cases could make the loop hang. An infinite x would never get within one step, so I skip such a frame, and a NaN one too, and keep the last valid x. At very large coordinates, adding one step to a float may not change it, so the loop also stops if the next x equals the current one. A teleport across a very long distance costs one SetCenter per tile length crossed. That is proportional to the distance and is acceptable for a rare event.

Two comments also need updating. The header currently says Start and Update do nothing, which becomes false, so it should describe the follow behaviour. The comment on the move inside SetCenter still correctly says one tile moves per call. I extend it to note that Update relies on this by stepping at most one length per call, so nobody later makes SetCenter take large jumps assuming nothing depends on it.

A test should pin down the stepping case. With tiles at 0, 100 and 200, the followed object starts at 150 and then moves to 450 before one Update. The tiles should end at 300, 400 and 500. A second test should check that with no followed object, Update leaves the tiles where they are. The existing SetCenter test stays as it is.

@@ -2,8 +2,10 @@
  * Moves ground tiles along x so the ground seems endless. SetCenter compares each tile with the
  * current and the target center. Tiles more than one tile length (plus 1) from both centers are
  * split by which side of the target they lie on. If no tile lies ahead, or more than one lies
- * behind, the farthest tile behind jumps forward by the total span of all tiles. Start and Update
- * do nothing.
+ * behind, the farthest tile behind jumps forward by the total span of all tiles. When m_kFollow
+ * is set, Update tracks its x and calls SetCenter in steps of at most one tile length, so the
+ * ground keeps up even when the followed object moves several tiles in one frame. Without it,
+ * SetCenter must be called by hand.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,12 +18,62 @@
 	//每块地形的一条边的长度
 	public float m_kLength = 100.0f;
 	
+	//地表跟随的目标，为空时需要手动调用SetCenter
+	public Transform m_kFollow;
+	
+	//上一次同步过的中心x，以及它是否有效
+	private float m_kLastX;
+	private bool m_kHasLast = false;
+	
 	// Use this for initialization
 	void Start () {
+	    // 记录初始中心，第一帧不需要移动地形
+	    if(m_kFollow != null)
+	    {
+	        m_kLastX = m_kFollow.position.x;
+	        m_kHasLast = true;
+	    }
 	}
 	
 	// Update is called once per frame
 	void Update () {
+	    if(m_kFollow == null || m_kTerrains == null)
+	    {
+	        m_kHasLast = false;
+	        return;
+	    }
+	    float x = m_kFollow.position.x;
+	    // NaN or infinity would keep the stepping loop below from ever finishing.
+	    if(float.IsNaN(x) || float.IsInfinity(x))
+	    {
+	        return;
+	    }
+	    if(!m_kHasLast)
+	    {
+	        m_kLastX = x;
+	        m_kHasLast = true;
+	        return;
+	    }
+	    if(x == m_kLastX)
+	    {
+	        return;
+	    }
+	    // SetCenter moves at most one tile per call, so a jump of several tiles is walked in
+	    // steps of one tile length to let the ground keep up.
+	    float step = Mathf.Max(m_kLength, 1.0f);
+	    float now_x = m_kLastX;
+	    while(Mathf.Abs(x - now_x) > step)
+	    {
+	        float next_x = now_x + (x > now_x ? step : -step);
+	        if(next_x == now_x)
+	        {
+	            break;
+	        }
+	        SetCenter(now_x, next_x);
+	        now_x = next_x;
+	    }
+	    SetCenter(now_x, x);
+	    m_kLastX = x;
 	}
 	
 	//根据当前中心和目标中心，把最远的地形块移到前方
@@ -74,7 +126,8 @@
 	        if(max != null)
 	        {
 	            // Moving by the tile count times the length puts the tile just past the far end of
-	            // the row. Only one tile moves per call.
+	            // the row. Only one tile moves per call; Update relies on this by moving the center
+	            // at most one tile length per call.
 	            max.position += new Vector3(m_kTerrains.Length * m_kLength * (tar_x > now_x ? 1 : -1), 0, 0);
 	        }
 	    }
